The donate chest slot binds a closed and an open chest picture, but offers no way to say which one should show. Every piece of code that uses the slot has to switch both pictures itself, and forgetting one leaves the slot with two chests on top of each other or none. Let a caller put the slot into its opened or closed look in a single request, so that exactly one picture is visible afterwards. If either picture is missing from the slot, report an error and leave the slot as it is. Slots that never ask must look as they do today.

The class finds two images, icon_baoxiang01_closed_size80 and icon_baoxiang01_open_size80, and hands each out through its own lazy property. The comment in the closed getter admits that nothing here switches between them and leaves that to the code that uses the class. So the class knows both halves of a two-state picture but has no notion of the state. A chest is either open or closed, and that rule belongs next to the two names that express it.

The cost falls on callers. UGUI_guildDonateCountBoxItem derives from this class, builds itself by passing a GameObject to Create and overrides On_ClickBtn_daojudi, so it probably handles the pictures on its own today. Any further slot built on this class would have to do the same, and each one needs two opposite calls that must agree. Getting one wrong compiles without complaint and only shows up on screen.

I want one method, SetBaoxiangOpen, that takes a bool and sets both images from it: the closed one gets the negated value, the open one gets the value itself. Two separate show methods would bring back the chance of calling only one. Swapping a sprite on a single image would not fit either, because the layout already has two sibling objects. I make the method virtual, like the click handler beside it, so that a subclass can add an effect of its own when the chest changes.

The switch itself goes through GameObject.SetActive on the children. I could go through the two UEImage properties, but nothing in these lines shows what UEImage offers for hiding itself, and I would rather not rest on a guess. Transform.Find and SetActive are plain Unity, and Find also returns children that are inactive, which matters because after the first call one of the two always is. The header says the elements sit directly under the root, which is exactly what Find with a bare name looks for. The lookup repeats on each call, but it is two searches by name when a chest changes state, so I see no need for another pair of cached fields.

The two names would then stand in both the getters and the new method. I move them into two private constants used in both places, so a renamed child cannot leave the property pointing at one object and the switch at another. The strings themselves stay character for character, so the properties look up the same children as before.

A missing child needs some care. If I hid the closed image first and then found no open one, the slot would go blank, which is worse than showing the old state. So I look up both before touching either, and if one is absent I log an error and return. With a root that has an active closed image and no open one, SetBaoxiangOpen(true) logs and leaves that image showing. Calling the method before the slot has a root still fails on the null m_uiTrans, just as the image getters do.

Take a root whose two images both start active. Under the present lines they both stay active until some caller deals with each, so the chests overlap. With the new method, SetBaoxiangOpen(true) leaves the closed object inactive and the open one active, and SetBaoxiangOpen(false) then gives the reverse. Repeating the same value changes nothing. I do not call it during creation, because picking a default state there would alter how existing slots first appear; until someone calls it, the images keep whatever the prefab gives them.

The getter comment becomes false once this exists, so it has to be rewritten, and the header should mention the switch as well. A test should build a root with both named children, check the active flags after true, after false and after a repeated call, and confirm that creation alone leaves the flags untouched. A second case should drop one child and check that an error is logged and the remaining one keeps its state.

@@ -2,7 +2,8 @@
  * Binds a chest slot with one button, a closed and an open chest image and a count text to typed
  * UI wrappers, each found by a fixed name directly under the root on first use and cached. Create
  * stores the root, then OnCreate registers the button's empty virtual click handler, which a
- * subclass overrides.
+ * subclass overrides. SetBaoxiangOpen shows one of the two chest images and hides the other; until
+ * it is called, both stay as the prefab has them.
  */
 using JalreRia;
 using UEGUI;
@@ -21,6 +22,11 @@
         UEImage _img_icon_baoxiang01_closed_size80;
         UEImage _img_icon_baoxiang01_open_size80;
         UETMPText _txt_shuliang_h34_t1;
+
+        // Child names of the two chest images, shared by the getters and SetBaoxiangOpen.
+        private const string ClosedIconName = "icon_baoxiang01_closed_size80";
+        private const string OpenIconName = "icon_baoxiang01_open_size80";
+
         public UETMPButton btn_daojudi
         {
             get
@@ -38,10 +44,9 @@
             {
                 if (_img_icon_baoxiang01_closed_size80 == null)
                 {
-                    // The closed and open images are separate siblings under the root; nothing
-                    // here switches between them, so that is left to the code that uses this
-                    // class.
-                    _img_icon_baoxiang01_closed_size80 = m_uiTrans.FindUEComponent<UEImage>("icon_baoxiang01_closed_size80");
+                    // The closed and open images are separate siblings under the root;
+                    // SetBaoxiangOpen switches between them.
+                    _img_icon_baoxiang01_closed_size80 = m_uiTrans.FindUEComponent<UEImage>(ClosedIconName);
                 }
                 return _img_icon_baoxiang01_closed_size80;
             }
@@ -52,7 +57,7 @@
             {
                 if (_img_icon_baoxiang01_open_size80 == null)
                 {
-                    _img_icon_baoxiang01_open_size80 = m_uiTrans.FindUEComponent<UEImage>("icon_baoxiang01_open_size80");
+                    _img_icon_baoxiang01_open_size80 = m_uiTrans.FindUEComponent<UEImage>(OpenIconName);
                 }
                 return _img_icon_baoxiang01_open_size80;
             }
@@ -104,6 +109,27 @@
         /// </summary>
         public virtual void On_ClickBtn_daojudi(GameObject btnGo) { }
 
+        /// <summary>
+        /// Shows the open chest image and hides the closed one when isOpen is true, and the
+        /// reverse when it is false. If either image is missing, logs an error and changes
+        /// nothing.
+        /// </summary>
+        public virtual void SetBaoxiangOpen(bool isOpen)
+        {
+            // Both are looked up before either is touched, so a missing image cannot leave the
+            // slot blank.
+            Transform closedIcon = m_uiTrans.Find(ClosedIconName);
+            Transform openIcon = m_uiTrans.Find(OpenIconName);
+            if (closedIcon == null || openIcon == null)
+            {
+                Debug.LogError("SetBaoxiangOpen closedIcon == null || openIcon == null");
+                return;
+            }
+
+            closedIcon.gameObject.SetActive(!isOpen);
+            openIcon.gameObject.SetActive(isOpen);
+        }
+
 
     }
 }
